The enemy life bar drains at one fixed speed, so a big hit crawls down for up to two seconds while a small chip of damage snaps past almost unseen. A fresh bar also always opens full and then drains, even for an enemy that already has reduced HP. HP changes should ease out over a time that grows with the size of the change, within sensible bounds. A second change arriving mid-animation should carry on from where the bar is drawn. Callers also need a way to show an HP value at once, with no animation.

Today the bar is moved by Update, which reads the mask's x back into a rate through CurrentRate and compares it with mTargetRate. When they differ, it steps toward the target with Mathf.MoveTowards at mSpeed times Time.deltaTime, and mSpeed is fixed at 0.5 in MakeNewLifeBar. The motion is therefore linear and constant-rate. Going from full to 0.9 takes 0.1 / 0.5 = 0.2 seconds, while full to empty takes 2 seconds, as the comment in Update says. Heavy hits feel sluggish and light ones barely register. Nothing in the motion suggests impact, because it moves at the same speed from start to end.

The settle check has a second, smaller flaw. It compares a rate recovered from a float position (x divided by mLength) against mTargetRate with !=. MoveTowards returns the target exactly once it is within one step, and the mask is then placed at mEndPos + target * mLength. Dividing that back may not reproduce the target bit for bit. When it does not, Update keeps finding a difference and rewrites localPosition every frame for the life of the bar. Explicit animation state fixes this, because the loop stops when the animation says it is done rather than relying on float equality.

I want each HP change to be a small timed animation. It records the rate it starts from, the target, the elapsed time and a duration. Update advances the elapsed time, turns it into a 0 to 1 progress t, applies an ease-out of 1 - (1 - t)², and places the mask at the lerp between the start and the target. When t reaches 1 the mask sits exactly on the target and a flag switches the loop off. The duration is Mathf.Lerp(cMinAnimTime, cMaxAnimTime, distance), with bounds of 0.25 and 1.0 seconds. A small chip then still reads as a visible movement, and the largest possible change, a full bar to empty, finishes in one second instead of two.

Using the previous example: a hit from full to 0.9 has distance 0.1, so it runs for Lerp(0.25, 1.0, 0.1) = 0.325 seconds. Because of the ease-out it is already three quarters of the way, at 0.925, after half that time. A lethal hit from full to zero runs for 1.0 second and reaches 0.25 remaining at the half-second mark, where the old code would have stood at 0.75.

I considered keeping MoveTowards and just scaling mSpeed by the distance. That makes durations uniform but keeps the flat linear motion and the float-equality settle test. A proper from/to/elapsed animation is only slightly more state, handles easing naturally and ends deterministically, so I prefer it.

Retargeting is where the from-rate matters. Enemies can take several hits in quick succession. If Play simply replaced the target, the next frame would lerp from a stale start rate and the bar would visibly jump. So Play takes its start from CurrentRate(), the rate actually drawn, whenever IsActive holds. It falls back to the stored mTargetRate only when no mask exists yet, because CurrentRate reads mMask and would fail without one. The new duration is measured from that drawn position, so a follow-up hit during an ongoing drain gets a duration that suits the remaining distance.

If Play is asked for exactly the rate already drawn, the distance is zero and there is nothing to animate. Play then clears the flag and returns, instead of starting a zero-length animation. Distances that are tiny but not zero just run the minimum duration and land exactly on the target, which is harmless. Play stays public with the same signature and still does not clamp, as before; SetHpRate still clamps before calling it. For an out-of-range target the Lerp on the duration clamps its own parameter, so the duration never exceeds cMaxAnimTime. The duration is never zero either, since the minimum bound is positive, so the division in Update is safe.

The second gap is the initial state. MakeNewLifeBar sets mTargetRate to 1 and leaves the mask where the prefab has it, which is full. A caller that makes a bar and then calls SetHp for an enemy at, say, 30 of 120 HP sees the bar drain from full to 0.25 as if damage had just been dealt. I am adding SetHpImmediate and SetHpRateImmediate, which mirror SetHp and SetHpRate. They clamp the rate, store it as the target, cancel any running animation and place the mask directly when the bar is active. PanelEnemy can adopt these names later for its first SetHp after MakeNewLifeBar. The existing SetHp keeps animating, so the lines that call it today behave as before apart from the new timing, which is the point of the task. An immediate call made before MakeNewLifeBar would be overwritten, because MakeNewLifeBar resets the target to 1. It has to come after the bar exists, and I say so in its comment.

Writing the mask from two places, the animation and the immediate setter, invites the position formula to drift. So I am pulling it into a private SetMaskRate helper, the inverse of CurrentRate. The comment in CurrentRate currently points at "the position formula in Update". That stops being true, so I am rewording it to point at the helper. The comment in Update about 0.5 per second and a two-second drain also becomes false and goes along with the MoveTowards step.

MakeNewLifeBar no longer needs mSpeed, so that field and its assignment go. The Debug.Log that printed "Speed =" goes with them, since there is no speed to report. In its place MakeNewLifeBar resets the animation state: the from-rate is 1 and the flag is off, so a bar remade over an old one never inherits half of a previous animation. DestroyLifeBar also clears the flag. Destroy takes effect only at the end of the frame, so mMask still compares non-null until then and IsActive keeps returning true. Without clearing the flag, Update would keep writing positions to an object that is about to go away. Once the flag is cleared, nothing animates after a destroy.

A few things stay as they are. Update still returns early when IsActive is false. SetHp still logs its message and computes the plain quotient before SetHpRate clamps it. The animator is still disabled in MakeNewLifeBar, so this script stays in sole control of the mask.

Tests, or a play-mode check, should pin down the following. After SetHp(108, 120) on a full bar, the mask reaches exactly the 0.9 position after 0.325 seconds and then stops changing, with no further writes on later frames. A second SetHp issued at the midpoint continues from the drawn rate with no discontinuity. A full-to-zero change finishes at 1.0 seconds, not 2. SetHpImmediate right after MakeNewLifeBar puts the mask at the final position in the same frame. Play with the currently drawn rate leaves the bar idle. A DestroyLifeBar during an animation stops any further Update writes.

@@ -24,7 +24,15 @@
 	private float mStartPos;
 	private float mEndPos;
 	private float mLength;
-	private float mSpeed;
+
+	// Each change of rate eases out from where the bar is drawn to the target. Small changes
+	// finish quickly and large ones take longer, between these two bounds in seconds.
+	private static readonly float cMinAnimTime = 0.25f;
+	private static readonly float cMaxAnimTime = 1.0f;
+	private float mAnimFromRate;
+	private float mAnimElapsed;
+	private float mAnimDuration;
+	private bool mAnimating;
 
 	void Awake()
 	{
@@ -83,18 +91,19 @@
 		mStartPos = mMask.localPosition.x;
 		mEndPos = 0f;
 		mLength = mStartPos - mEndPos;
-		mSpeed = 0.5f;
 
-        Debug.Log("Speed =" + mSpeed);
 		// stop animation
 		mAniLifeBar.enabled = false;
 		mTargetRate = 1f;
+		mAnimFromRate = 1f;
+		mAnimating = false;
 	}
 
 	public void DestroyLifeBar()
 	{
 		Destroy(mObjLifeBar);
 		mObjLifeBar = null;
+		mAnimating = false;
 	}
 
 	// Update is called once per frame
@@ -103,22 +112,38 @@
         if (!IsActive)
             return;
 
-		float currentRate = CurrentRate();
-		if (currentRate != mTargetRate)
-		{
-			// At 0.5 per second, a full bar takes two seconds to empty.
-			float newRate = Mathf.MoveTowards(currentRate, mTargetRate, mSpeed * Time.deltaTime);
+		if (!mAnimating)
+			return;
 
-			Vector3 pos = mMask.localPosition;
-			pos.x = mEndPos + (newRate * mLength);
-			mMask.localPosition = pos;
-		}
+		mAnimElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(mAnimElapsed / mAnimDuration);
 
+		// Ease out: the bar moves fast right after the change and slows as it settles.
+		float eased = 1f - (1f - t) * (1f - t);
+		SetMaskRate(Mathf.Lerp(mAnimFromRate, mTargetRate, eased));
+
+		// At t = 1 the mask sits exactly on the target, so the animation can stop.
+		if (t >= 1f)
+			mAnimating = false;
 	}
 
 	public void Play(float inTargetRate)
 	{
+		// Start from the rate currently drawn so a change arriving mid-animation does not jump.
+		mAnimFromRate = IsActive ? CurrentRate() : mTargetRate;
 		mTargetRate = inTargetRate;
+
+		float distance = Mathf.Abs(mTargetRate - mAnimFromRate);
+		if (distance <= 0f)
+		{
+			mAnimating = false;
+			return;
+		}
+
+		// A change of 0.1 runs for 0.325 seconds; a full bar to empty runs for 1 second.
+		mAnimDuration = Mathf.Lerp(cMinAnimTime, cMaxAnimTime, distance);
+		mAnimElapsed = 0f;
+		mAnimating = true;
 	}
 
 	public void SetHp(int inHp, int inMaxHp)
@@ -135,10 +160,36 @@
 		Play(hpRate);
 	}
 
+	public void SetHpImmediate(int inHp, int inMaxHp)
+	{
+		float newHpRate = (float)inHp / inMaxHp;
+		SetHpRateImmediate(newHpRate);
+	}
+
+	public void SetHpRateImmediate(float inHpRate)
+	{
+		// Shows the rate at once and cancels any running animation. Call it after MakeNewLifeBar,
+		// which resets the bar to full, so a new bar opens at the enemy's present HP.
+		mTargetRate = Mathf.Clamp(inHpRate, 0f, 1f);
+		mAnimFromRate = mTargetRate;
+		mAnimating = false;
+
+		if (IsActive)
+			SetMaskRate(mTargetRate);
+	}
+
 	public float CurrentRate()
 	{
-		// Inverse of the position formula in Update, mapping the mask's x back to a 0 to 1 rate.
+		// Inverse of SetMaskRate, mapping the mask's x back to a 0 to 1 rate.
 		return (mMask.localPosition.x - mEndPos) / mLength;
+	}
+
+	private void SetMaskRate(float inRate)
+	{
+		// Places the mask so that CurrentRate reads back inRate.
+		Vector3 pos = mMask.localPosition;
+		pos.x = mEndPos + (inRate * mLength);
+		mMask.localPosition = pos;
 	}
 
 
